Profiling reads work either for one column or for everything: all columns of a table, or all tables of a database. A caller who needs three columns of a wide table must loop by hand, or load the whole table's values and throw most away. Let the profiling commands class read profiling data and value lists for a chosen set of columns in one table, and row-count statistics for a chosen set of tables. Results follow the order of the given ids, repeated ids count once, columns without a profile are left out, and an empty selection gives an empty list. Existing reads stay as they are.

The reads in this class come in pairs with nothing in between. Values can be fetched for one column or, through GetListOfValuesForTable, for a whole table. Row-count statistics can be fetched by a single tableId or, through GetTableStatsDataForDatabase, by databaseId. Profiling data has the same shape, with a single-column read that returns one ColumnProfiledDataObject. A selection, which is what someone ticking a few columns or tables would want, fits neither end.

The cost of that gap falls on the caller. Say the table is 7 and the wanted columns are 12 and 15. Today the choice is GetListOfValuesForTable(7), which binds only tableId and so brings back every column's values, or two separate GetListOfValues calls whose lists have to be joined by hand. Each caller who writes that loop also has to decide alone what a repeated id means and what to do with a column that has no profile.

The most efficient answer would be one SQL command taking a set of ids. I am not taking it here. Each read passes MethodBase.GetCurrentMethod() to GetCommand, so the command text is probably looked up from the calling method, and a new command would need its own SQL text stored elsewhere. AddParameter is also only used with single integers in these reads, and whether it accepts a collection would still have to be checked. Building the selection on the single-id reads needs neither.

The same lookup is why I give the selection reads their own names instead of overloading the existing ones. If the lookup goes by method name, an overload could make it ambiguous. GetListOfValuesForColumns, GetProfilingDataForColumns and GetTableStatsDataForTables never call GetCommand themselves. They call the existing methods, so the current method seen by GetCommand is still the one it has always been, and the same command runs with the same parameters.

With table 7 and ids 12, 15, 12, GetListOfValuesForColumns reduces the ids to 12 and 15, calls GetListOfValues(7, 12) and then GetListOfValues(7, 15), and joins the two lists in that order. Without the reduction the values of column 12 would appear twice. GetTableStatsDataForTables treats its table ids the same way and joins the statistics of each table.

Profiling data needs one extra decision, because the single-column read gives an object and not a list. The comment in CheckIsConfigurationTableExist says ExecuteForObject may yield no object, in which case the result is null. So for columns 12 and 15, where 15 has never been profiled, a plain projection would give a list of two with a null in second place. GetProfilingDataForColumns drops that null and returns a list with one element, which is what a caller looping over the result can use safely. The price is that a position in the result no longer maps to a position in the ids.

The handling of ids goes into one private helper, GetDistinctIds, so all three reads share the same rule. I filter through a HashSet in place of Distinct because the documentation of Distinct does not promise an order, while Where keeps the source order and Add returns true only the first time an id appears. The helper also finishes with ToList. If the ids come from a lazy sequence that itself reads from the database, that sequence is fully consumed before the first profiling command starts, so the two never interleave.

The boundary cases follow from this. An empty selection yields an empty id list, so no command runs and the result is an empty list, not null. A null selection fails with the ArgumentNullException that Where raises, which seems right for a programming mistake. An id that matches nothing contributes nothing, assuming ExecuteForObjects returns an empty list for no rows, which it probably does but which should be confirmed, since SelectMany would fail on a null list.

There are limits worth accepting openly. The number of commands grows with the number of distinct ids, so a selection covering nearly the whole table is better served by the whole-table read. Without a transaction the commands are independent and may see different states of the data. With one, the same transaction goes to every call, and its isolation level decides the rest. The new reads are public on this class but not on IDataProfilingCommands, so code holding only the interface cannot reach them until the interface is extended. The opening comment also needs adjusting, because it says that each method hands its reflection info to GetCommand, and that stops being true.

Tests should pin down the contract, not the number of rows in some sample database. I would check that ids 15, 12, 15 give the values of 15 first, then those of 12, each once; that a column without a profile leaves no null in the list; that an empty selection returns an empty list; and that a supplied transaction is used for every command. A comparison of GetTableStatsDataForTables for one table with GetTableStatsData for the same table would confirm that both give the same rows.

@@ -1,12 +1,16 @@
 /*
  * Reads column profiling results, value lists, table row-count statistics and configuration state
  * for the IDataProfilingCommands contract, under the base group name "Select.DataProfiling". Each
- * method hands its reflection info and optional transaction to GetCommand and adds camel-case
- * parameters such as tableId, columnId or databaseId. It returns a list, one object, or a value
- * taken from one object. Two methods bind no parameters at all and read configuration state only.
+ * method that runs a command hands its reflection info and optional transaction to GetCommand and
+ * adds camel-case parameters such as tableId, columnId or databaseId. It returns a list, one
+ * object, or a value taken from one object. Two methods bind no parameters at all and read
+ * configuration state only. GetListOfValuesForColumns, GetProfilingDataForColumns and
+ * GetTableStatsDataForTables run no command of their own: they call the single-id method once for
+ * each distinct id and join the results in the order of the ids.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Reflection;
 using Brivitro.Data.Base.Interfaces.Select.DataProfiling;
 using Brivitro.Data.Sql.Base.Configuration;
@@ -47,6 +51,15 @@
                 .ExecuteForObjects<ColumnValuesDataObject>();
         }
 
+        public List<ColumnValuesDataObject> GetListOfValuesForColumns(int tableId, IEnumerable<int> columnIds, DbTransaction transaction = null)
+        {
+            // Covers a selection of columns, between GetListOfValues and GetListOfValuesForTable.
+            // The values of one column stay together in the result.
+            return GetDistinctIds(columnIds)
+                .SelectMany(columnId => GetListOfValues(tableId, columnId, transaction))
+                .ToList();
+        }
+
         public List<ColumnValuesDataObject> GetListOfValuesForTable(int tableId, DbTransaction transaction = null)
         {
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
@@ -64,11 +77,30 @@
                 .ExecuteForObject<ColumnProfiledDataObject>();
         }
 
+        public List<ColumnProfiledDataObject> GetProfilingDataForColumns(int tableId, IEnumerable<int> columnIds, DbTransaction transaction = null)
+        {
+            // GetOneColumnProfilingData returns null for a column without a profile. Such columns
+            // are left out, so the result can be shorter than the list of ids.
+            return GetDistinctIds(columnIds)
+                .Select(columnId => GetOneColumnProfilingData(tableId, columnId, transaction))
+                .Where(column => column != null)
+                .ToList();
+        }
+
         public List<TableStatsRowCountDataObject> GetTableStatsData(int tableId, DbTransaction transaction = null)
         {
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("tableId", tableId)
                 .ExecuteForObjects<TableStatsRowCountDataObject>();
+        }
+
+        public List<TableStatsRowCountDataObject> GetTableStatsDataForTables(IEnumerable<int> tableIds, DbTransaction transaction = null)
+        {
+            // Covers a selection of tables, between GetTableStatsData and
+            // GetTableStatsDataForDatabase.
+            return GetDistinctIds(tableIds)
+                .SelectMany(tableId => GetTableStatsData(tableId, transaction))
+                .ToList();
         }
 
         public List<TableStatsRowCountDataObject> GetTableStatsDataForDatabase(int databaseId, DbTransaction transaction = null)
@@ -87,5 +119,16 @@
             // which may be true or false.
             return GetCommand(MethodBase.GetCurrentMethod(), transaction).ExecuteForObject<ConfigurationExistDataObject>()?.IsExist;
         }
+
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            // Keeps the first occurrence of each id in the given order. The list is complete
+            // before the first command runs, so a lazy source is never read between two commands.
+            var knownIds = new HashSet<int>();
+
+            return ids
+                .Where(id => knownIds.Add(id))
+                .ToList();
+        }
     }
 }
